The autocomplete contract lets a caller move the highlighted match with MoveSelection and read the full list with GetCurrentMatches, but there is no way to ask which match is highlighted right now. Callers that want to preview or describe the highlighted entry have nothing to go on. Add an optional way for view models to report their current selection. Existing view models must keep compiling unchanged.

Today IAutocompleteViewModel has MoveSelection(AutocompleteViewModelActionEnum, IUserActionContext), which changes the highlighted entry, and GetCurrentMatches(), which returns the matches as IEnumerable<object>. Nothing in the contract connects the two. A caller such as the controller view model, which already forwards GetCurrentMatches and SetPropertiesInAutocompleteContext to its display, can shift the highlight but cannot learn where it landed. It would have to dig the answer out of the AutocompleteContext or the shared user action context, and each view model probably stores its selection differently.

The obvious fix is to add a member to IAutocompleteViewModel itself. That would break every implementer at once: the field list, function list, override list, field format, date entry, BChain predicate and BQR window editor view models all implement this interface, and none of them would compile until each one grows the member. Default interface members would avoid that, but I cannot rely on the language version the project builds with. A separate interface in the same file that extends IAutocompleteViewModel avoids both problems. View models that really track a highlight opt in, and callers test for it with a type check before they use it.

The new interface exposes two read-only members. SelectedMatchIndex is the zero-based position within the sequence that GetCurrentMatches returns, or -1 when nothing is highlighted. SelectedMatch is the entry itself, or null in that case. I give both because some callers want the position, for example to scroll a list, and others want the object for a preview. Both are get-only, so changing the highlight still goes through MoveSelection with its action and context, and the new interface adds no other path for state changes. The documentation has to pin down the -1 and null convention, and say that the index refers to the current result of GetCurrentMatches. Otherwise implementers will disagree about whether the index counts into a filtered or an unfiltered list.

The header comment describes the contract as a whole. It gets one more sentence that points to the companion interface, so a reader knows where selection information lives. Nothing else in the existing interface changes, so every current implementation and call compiles exactly as before.

As an example, take a view model whose GetCurrentMatches yields three entries and whose highlight sits on the second. Today a caller holding it as IAutocompleteViewModel has no member that yields the position. Once that view model implements the companion interface, the caller casts and reads 1 from SelectedMatchIndex and the second entry from SelectedMatch. With an empty match list it reads -1 and null. A test should check those pairs against GetCurrentMatches after a MoveSelection. It should also confirm that a view model not implementing the interface simply fails the type check.

@@ -2,7 +2,8 @@
  * Autocomplete view model contract in which most operations take an AutocompleteViewModelAction or
  * action enum together with the shared IUserActionContext, so one context object carries state
  * across reset, update, selection moves, toggles and select handling, while display state goes out
- * through SetPropertiesInAutocompleteContext.
+ * through SetPropertiesInAutocompleteContext. View models that track a highlighted match can also
+ * implement IAutocompleteSelectionInfo so callers can read which match MoveSelection landed on.
  */
 using Talrotro.FunctionBuilder.UI.Data;
 using Talrotro.FunctionBuilder.UI.Enumerations;
@@ -45,4 +46,23 @@
 
         IAutocompleteFilterUiViewModel AutocompleteFilterUiViewModel { get; set; }
     }
+
+    /// <summary>
+    /// Optional companion to IAutocompleteViewModel for view models that keep a highlighted entry
+    /// among GetCurrentMatches. Kept separate so existing implementations do not have to change;
+    /// callers should test for it before use. Selection is still changed only through MoveSelection.
+    /// </summary>
+    public interface IAutocompleteSelectionInfo : IAutocompleteViewModel
+    {
+        /// <summary>
+        /// Zero-based position of the highlighted entry within the current result of
+        /// GetCurrentMatches, or -1 when nothing is highlighted.
+        /// </summary>
+        int SelectedMatchIndex { get; }
+
+        /// <summary>
+        /// The highlighted entry itself, or null when SelectedMatchIndex is -1.
+        /// </summary>
+        object SelectedMatch { get; }
+    }
 }
